The scripted person can tap, drag, wait and press back, but it cannot press and hold. Every tap lifts the finger after a single frame, so anything in the game that reacts to a long press, or that needs the finger kept down while time passes, cannot be reached from a script or from the command line. I want a hold command that takes a duration in seconds and an optional object name, like tap, and keeps the touch down that long before releasing. The help text should list it. Existing commands and the tap behaviour stay exactly as they are.

Today `Tap` resolves a point, either the screen centre when no name is given or the result of `Find`, calls `Host.Touch` once, runs `Wait(FrameTime)` and then `Release`. The press length is fixed at one frame, and nothing else in `Do` lets the finger stay down. `Drag` keeps the finger down longer, but it moves the touch every frame and needs two names, so it is not a stand-in for a stationary long press. A line such as "hold 2 Trolley" currently reaches the default branch, which prints the help text after `Do` has echoed the line, and nothing is touched.

The simplest honest model of a long press is exactly what `Tap` already does, with the wait after the touch made variable. So I plan a public `Hold(float seconds, string name = null)` that carries the body that `Tap` has now, with `Wait(seconds)` in place of `Wait(FrameTime)`. `Tap` then becomes `Hold(FrameTime, name)`. Its signature stays the same, so calls like `Tap("Play")`, `Tap(null)` and `Tap("GoToCheckOut")` compile and behave as before. Because `Wait` rounds `seconds / FrameTime` and never runs fewer than one frame, `Hold(FrameTime, ...)` runs exactly one frame before `Release`, which is precisely the current tap. The comment about the centre point and the missing-name case moves along with that code.

I considered adding an optional duration parameter to `Tap`. That would make `Tap(string name = null, float seconds = FrameTime)`, which is source-compatible for existing callers. But a tap that lasts two seconds is not a tap, and putting the duration first in a separate method mirrors the command syntax. I also considered calling `Host.Touch` every frame while holding, the way `Drag` does. `Tap` already relies on a single touch persisting through its `Wait` until `Release`, so the host probably keeps the touch down between frames. Repeating the touch would only add noise, so I follow `Tap`.

For the command line, the order is "hold SECONDS [NAME]". The duration comes first, parsed with the invariant culture exactly as `wait` parses it, and everything after it is rejoined with single spaces as `tap` does, so names with spaces still work. If the name came first, the duration would have to be split off the end of a name that may itself contain numbers, which is ambiguous. The case is guarded with `when words.Length > 1`, so a bare "hold" falls through to the help text the same way a malformed drag does, rather than guessing a duration. A non-number duration makes `float.Parse` throw, which matches `wait` and keeps the two commands consistent. The help line gains "hold SECONDS [NAME]" between tap and drag. That is the one text a user would notice changing, and the task asks for it.

Here are two examples with the new lines. "hold 2 Trolley" finds the visible collider named Trolley and touches its screen point. `Wait(2)` then runs round(2 / 0.02) = 100 frames, after which `Release` lifts the finger and waits two more frames. "hold 0.5" with no name touches the centre, (960, 540) on a 1920 by 1080 screen, for 25 frames. "hold 0 Play" runs one frame, since `Wait` clamps to at least one, so it is indistinguishable from "tap Play". Under the present lines, all three print the help text and do nothing else.

When the name is missing, `Find` prints "nothing called X to touch on the screen" and returns null. `Hold` then returns false without touching or letting any time pass, just as `Tap` does today. A negative duration also clamps to one frame through the same `Math.Max` in `Wait`, so it needs no separate guard.

The header comment lists the commands that `Do` dispatches to, so I add Hold there. Its remark that touches are held for at least one frame before `Release` stays true for both tap and hold.

A test should pin down that `Tap` still runs one frame of touch followed by two release frames, so the existing play-through keeps its timing. It should also check that "hold 1 NAME" keeps the touch down for 50 frames before the release, that a bare "hold" prints the updated help line, and that a hold on a missing name returns false without advancing any frames.

@@ -1,6 +1,6 @@
 /*
  * Drives the game as a scripted user, one text command at a time. Do echoes the trimmed line to
- * Host.Out, then dispatches on its first word to Tap, Drag, Wait, Back or Show. Each action moves
+ * Host.Out, then dispatches on its first word to Tap, Hold, Drag, Wait, Back or Show. Each action moves
  * time forward through Wait, which calls Host.Frame in steps of FrameTime. Touches are held for at
  * least one frame before Release. Find and Tappable locate objects by name and collider, and both
  * use Shows to require the collider's middle to be inside the main camera's view. Show prints the
@@ -34,6 +34,12 @@
                 // can be tapped; with no name, Tap hits the screen centre.
                 Tap(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                 break;
+            case "hold" when words.Length > 1:
+                // The first word after hold is the time, parsed as wait parses it; the rest is the
+                // name, rejoined as for tap. "hold 2 Trolley" presses the trolley for two seconds
+                // and "hold 2" presses the screen centre. A bare hold falls through to the help text.
+                Hold(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+                break;
             // A drag needs exactly two names, so names with spaces can't be dragged; any other
             // word count falls through to the help text.
             case "drag" when words.Length == 3:
@@ -51,7 +57,7 @@
                 Show();
                 break;
             default:
-                Host.Out.WriteLine("commands: tap [NAME], drag NAME NAME, wait SECONDS, back, show");
+                Host.Out.WriteLine("commands: tap [NAME], hold SECONDS [NAME], drag NAME NAME, wait SECONDS, back, show");
                 break;
         }
     }
@@ -74,12 +80,23 @@
     /// </summary>
     public bool Tap(string name = null)
     {
+        // A tap is a hold of one frame.
+        return Hold(FrameTime, name);
+    }
+
+    /// <summary>
+    /// Presses the named object where it shows, or the middle of the screen when no name is given,
+    /// and keeps the finger down for that many seconds before lifting it.
+    /// </summary>
+    public bool Hold(float seconds, string name = null)
+    {
         // On a 1920 by 1080 screen, the point with no name is (960, 540); Find returns null for a
-        // missing name, and then nothing is touched.
+        // missing name, and then nothing is touched and no time passes.
         Vector2? point = name == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Find(name);
         if (point == null) return false;
         Host.Touch(point.Value);
-        Wait(FrameTime);
+        // Wait runs at least one frame, so a hold of zero or less is the same as a tap.
+        Wait(seconds);
         Release();
         return true;
     }
